The foobar2000 input reports raw title changes rather than real changes. StatusChanged fires every second for as long as the player is missing or running more than once. SongChanged fires again for the same song whenever anything else in the window title changes. And if the player exits and comes back with the same title, nothing is reported at all, so subscribers stay on "player not found". Subscribers should hear about a status only when it changes, and about a song only when it changes or playback becomes ready again. The player disappearing and reappearing must always be noticed.

Today Timer_Tick works per tick and keeps almost no state. The only thing it remembers is oldWindowTitle, the title seen on the previous tick. When exactly one process is found and the title equals oldWindowTitle, the tick returns silently. Otherwise the tick stores the title, walks through four checks and raises exactly one StatusChanged. On success it raises Ready and then SongChanged with the trimmed pair[0] and pair[1]. The zero-process branch and the default branch do not look at oldWindowTitle at all. They raise PlayerNotFound or TooMuchInstance unconditionally.

That gives three weaknesses, all from the same cause: the code tracks the title string, not what it reported. First, the zero-process and many-process branches raise on every tick. A closed player therefore produces a PlayerNotFound event every second for as long as it stays closed. Every other status is raised once per distinct title, so the behaviour is inconsistent and noisy for anyone who updates a display on each event.

Second, SongChanged is tied to the title and not to the song. The parse keeps only the part before the first "[", so text after the marker plays no part in the artist or song. Yet any change in that text makes the title differ. Take "Artist - Song [x]" followed by "Artist - Song [y]". Today that raises Ready and SongChanged("Artist", "Song") twice. The header comment even admits this: any changed title that parses raises SongChanged again, even for the same song.

Third, neither branch that loses the player clears oldWindowTitle. Suppose the player shows "Artist - Song [x]", then exits, and a tick raises PlayerNotFound. If it comes back showing that same title, the single-process branch compares equal and returns. No Ready and no SongChanged are raised. Subscribers are left believing the player is still gone until the title changes. This is a real bug and not just noise.

The fix is to remember what was reported, not only what was read. I add a flag, statusKnown, and the last reported status, lastStatus. I also add lastArtist and lastSong for the pair last handed to SongChanged. One helper, ReportStatus, raises StatusChanged only when the status differs from lastStatus or when no status is known yet. It returns whether it raised, so the caller can tell that the status has just changed. Every branch goes through it, so "raise on change" is enforced in one place instead of being repeated seven times.

I use a separate bool rather than a nullable StatusPlayer. I probably could rely on StatusPlayer being an enum, but a flag plus a plain field compiles whatever it is, and the comparison with == works either way. The flag also makes the "forget everything" state explicit.

The parsing itself moves into ParseTitle. It returns the status the title stands for and hands back artist and song through out parameters, which are null unless Ready is returned. The checks stay in the same order with the same outcomes. An empty title gives MainTitleUndetectable. No "[" gives NoPlayingSong. No " - " anywhere gives InvalidFormat. The text before the first "[" is trimmed and split on " - ", and fewer than two pieces give InvalidFormat. Otherwise pair[0] and pair[1], trimmed, are the artist and song, and further pieces are still ignored. A title such as "A - B - C [x]" still yields "A" and "B".

Pulling the parse out is what makes the rest readable. Timer_Tick now reads a status, reports it, and decides about SongChanged in one place. Without it, every early return in the old chain would need its own ReportStatus call and its own bookkeeping.

For SongChanged the rule is: raise when the status is Ready and either ReportStatus just raised Ready, or the artist or song differs from lastArtist and lastSong. The first condition matters. If playback goes "Artist - Song [x]", then a title without "[" (NoPlayingSong), then "Artist - Song [x]" again, the pair is unchanged. But subscribers have been told there is no playing song, so they need the song again. That sequence gives Ready and SongChanged, then NoPlayingSong, then Ready and SongChanged, which is exactly today's result. The order Ready before SongChanged is kept because ReportStatus runs before the song check.

The case that changes is "Artist - Song [x]" followed by "Artist - Song [y]". Today that means two Ready events and two SongChanged events. Now the first tick gives Ready and SongChanged("Artist", "Song"). The second stores the new title, parses to Ready with the same pair, and ReportStatus returns false because the status is already Ready, so nothing is raised. A new song under an unchanged Ready status, "Other - Tune [z]", raises SongChanged alone without a repeated Ready. That is a visible difference for subscribers who treated Ready as a per-song signal, and it is what the task asks for.

Both branches that lose the player now also set oldWindowTitle to null before reporting. With PlayerNotFound already known, later ticks raise nothing. When the player returns with the old title, the single-process branch no longer matches a stale title. It parses, ReportStatus sees Ready differ from PlayerNotFound, and Ready and SongChanged follow. The same holds after a spell of TooMuchInstance. The early return on an unchanged title stays, and its comment remains true.

Enabled used to clear oldWindowTitle only. It now calls ResetState, which also clears statusKnown, lastArtist and lastSong. Turning the plugin on then still produces a status from the immediate tick, just as before, even if it equals the status reported before it was switched off. The timer is still set after that manual tick. Each tick still raises at most one StatusChanged, since every path calls ReportStatus once at most. The splitter regex is still built the same way, now inside ParseTitle. The header comment and the Enabled comment describe the old title-driven behaviour, so both need rewriting to match.

A test should pin down the following. Repeated ticks with no process raise PlayerNotFound once. A change confined to the bracketed part of the title raises nothing. A different song under Ready raises SongChanged only. A detour through NoPlayingSong re-raises Ready and SongChanged for the same song. Losing the player and getting it back with an identical title raises Ready and SongChanged. Toggling Enabled off and on reports the current status again.

@@ -1,10 +1,11 @@
 /*
  * Polls once per second for a single running player process and reads the artist and song from the
- * part of its main window title before the first "[". Each tick raises at most one StatusChanged,
- * checking in turn for an empty title, a missing "[", a missing " - " and too few pieces. On
- * success it raises SongChanged right after Ready. Only the last window title is kept, so any
- * changed title that parses raises SongChanged again, even for the same song. Enabled clears that
- * title, runs one tick at once when turning on, and then starts or stops the timer.
+ * part of its main window title before the first "[". StatusChanged is raised only when the status
+ * differs from the last one reported, checking in turn for an empty title, a missing "[", a missing
+ * " - " and too few pieces. On success SongChanged follows whenever the artist or song differs from
+ * the last one reported or Ready has just been raised, so a title that changes for the same song
+ * raises nothing. Losing the player forgets the title; Enabled forgets title, status and song, runs
+ * one tick at once when turning on, and then starts or stops the timer.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,17 @@
         /// it is unchanged.
         /// </summary>
         private string oldWindowTitle = null;
+        /// <summary>
+        /// Whether lastStatus holds a status already raised; false makes the next status be raised
+        /// whatever it is.
+        /// </summary>
+        private bool statusKnown = false;
+        private StatusPlayer lastStatus;
+        /// <summary>
+        /// Artist and song last passed to SongChanged.
+        /// </summary>
+        private string lastArtist = null;
+        private string lastSong = null;
         private IPluginHost host;
         private readonly BitmapImage playerGlyph;
 
@@ -62,16 +74,15 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             var foobar = Process.GetProcessesByName("foobar2000");
-            var splitter = new Regex(@" - ", RegexOptions.Compiled);
             // The process count picks the branch: none gives PlayerNotFound, exactly one is
             // inspected, more than one gives TooMuchInstance.
             switch (foobar.Length)
             {
                 case 0: // foobar2000 not running
-                    if (StatusChanged != null)
-                    {
-                        StatusChanged(this, new StatusEventArgs(StatusPlayer.PlayerNotFound));
-                    }
+                    // The title is forgotten so that a restarted player is read afresh even if its
+                    // title matches the one seen before it went away.
+                    oldWindowTitle = null;
+                    ReportStatus(StatusPlayer.PlayerNotFound);
                     break;
                 case 1: // foobar2000 found
                     var windowTitle = foobar[0].MainWindowTitle;
@@ -80,76 +91,92 @@
                     if (oldWindowTitle == windowTitle)
                         return; // same song playing as earlier
                     oldWindowTitle = windowTitle;
-                    // An empty title is reported as MainTitleUndetectable, and the tick ends there.
-                    if (windowTitle.Length == 0)
+                    string artist, song;
+                    var status = ParseTitle(windowTitle, out artist, out song);
+                    // Ready is reported before SongChanged, so subscribers see the status first.
+                    var statusRaised = ReportStatus(status);
+                    // A song is raised when it differs from the last one, or when Ready has just
+                    // been raised after another status, even if the song is the same.
+                    if (status == StatusPlayer.Ready &&
+                        (statusRaised || artist != lastArtist || song != lastSong))
                     {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.MainTitleUndetectable));
-                        }
-                        return;
-                    }
-                    // Only the first "[" counts; it and everything after it are dropped before
-                    // splitting.
-                    var markerPos = windowTitle.IndexOf('[');
-                    if (markerPos == -1)
-                    {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.NoPlayingSong));
-                        }
-                        return;
-                    }
-                    // A title with "[" but no " - " anywhere is reported as InvalidFormat.
-                    if (!splitter.IsMatch(windowTitle))
-                    {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this,
-                                          new StatusEventArgs(StatusPlayer.InvalidFormat));
-                        }
-                        return;
-                    }
-                    // For "Artist - Song [x]" the "[" is at index 14, so "Artist - Song " is cut
-                    // and trimmed to "Artist - Song". A "[" at index 0 gives "", which splits into
-                    // one empty piece.
-                    var spltTitle = windowTitle.Substring(0, markerPos).Trim();
-                    // "Artist - Song" splits into "Artist" and "Song"; Split returns at least one
-                    // piece, so pair[0] always exists.
-                    var pair = splitter.Split(spltTitle);
-                    // Fewer than two pieces means no artist and song can be told apart, so InvalidFormat
-                    // is reported.
-                    if (pair.Length < 2)
-                    {
-                        if (StatusChanged != null)
-                        {
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.InvalidFormat));
-                        }
-                    }
-                    else
-                    {
-                        if (StatusChanged != null)
-                        {
-                            // Ready is raised before SongChanged, so subscribers see the status
-                            // first.
-                            StatusChanged(this, new StatusEventArgs(StatusPlayer.Ready));
-                        }
-
+                        lastArtist = artist;
+                        lastSong = song;
                         if (SongChanged != null)
                         {
-                            // The trimmed pair[0] is the artist and pair[1] the song; any further
-                            // pieces are not used.
-                            SongChanged(this, new SongEventArgs(pair[0].Trim(), pair[1].Trim()));
+                            SongChanged(this, new SongEventArgs(artist, song));
                         }
                     }
                     break;
                 default: // different versions of foobar2000 running???
-                    if (StatusChanged != null)
-                    {
-                        StatusChanged(this, new StatusEventArgs(StatusPlayer.TooMuchInstance));
-                    }
+                    oldWindowTitle = null;
+                    ReportStatus(StatusPlayer.TooMuchInstance);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the artist and song from the part of the title before the first "[" and returns
+        /// the status that title stands for; artist and song are null unless Ready is returned.
+        /// </summary>
+        private StatusPlayer ParseTitle(string windowTitle, out string artist, out string song)
+        {
+            var splitter = new Regex(@" - ", RegexOptions.Compiled);
+            artist = null;
+            song = null;
+            // An empty title is reported as MainTitleUndetectable.
+            if (windowTitle.Length == 0)
+                return StatusPlayer.MainTitleUndetectable;
+            // Only the first "[" counts; it and everything after it are dropped before splitting.
+            var markerPos = windowTitle.IndexOf('[');
+            if (markerPos == -1)
+                return StatusPlayer.NoPlayingSong;
+            // A title with "[" but no " - " anywhere is reported as InvalidFormat.
+            if (!splitter.IsMatch(windowTitle))
+                return StatusPlayer.InvalidFormat;
+            // For "Artist - Song [x]" the "[" is at index 14, so "Artist - Song " is cut and
+            // trimmed to "Artist - Song". A "[" at index 0 gives "", which splits into one empty
+            // piece.
+            var spltTitle = windowTitle.Substring(0, markerPos).Trim();
+            // "Artist - Song" splits into "Artist" and "Song"; Split returns at least one piece,
+            // so pair[0] always exists.
+            var pair = splitter.Split(spltTitle);
+            // Fewer than two pieces means no artist and song can be told apart.
+            if (pair.Length < 2)
+                return StatusPlayer.InvalidFormat;
+            // The trimmed pair[0] is the artist and pair[1] the song; any further pieces are not
+            // used.
+            artist = pair[0].Trim();
+            song = pair[1].Trim();
+            return StatusPlayer.Ready;
+        }
+
+        /// <summary>
+        /// Raises StatusChanged unless the status equals the last one reported; returns whether
+        /// the status was new.
+        /// </summary>
+        private bool ReportStatus(StatusPlayer status)
+        {
+            if (statusKnown && lastStatus == status)
+                return false;
+            statusKnown = true;
+            lastStatus = status;
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new StatusEventArgs(status));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the title, status and song, so the next tick reports the current state in full.
+        /// </summary>
+        private void ResetState()
+        {
+            oldWindowTitle = null;
+            statusKnown = false;
+            lastArtist = null;
+            lastSong = null;
         }
 
         #endregion
@@ -192,9 +219,9 @@
             get { return timer.IsEnabled; }
             set
             {
-                // Clearing the stored title makes the next tick report the current state even when
-                // the title is unchanged.
-                oldWindowTitle = null;
+                // Forgetting the stored title, status and song makes the next tick report the
+                // current state even when nothing has changed.
+                ResetState();
                 // Runs one tick immediately, so subscribers get a status without waiting for the
                 // first interval.
                 if (value)
